The service that cleans up the databases cannot be trusted about whether it is busy. Right after a background full pass is requested, it can still report that none is running, and a second request in that moment may start another pass. A full pass that meets a timed events cleanup skips its events steps, yet logs that it finished. Running state must hold from the moment a pass is accepted until it ends, only one pass may be accepted at a time, and a pass must wait rather than skip steps. The timed call must never wait for a running cleanup or vacuum; a due cleanup can happen on a later call.

The service keeps its idea of being busy in two plain bool fields, _IsCleanupAllRunning and _IsCleanupEventsRunning, plus a lock object around the database work. Each flag is tested in one statement and set in a later one, with nothing joining the two. Not all the symptoms in the request come from that gap, so I want to repair the ownership of a run and not patch single call sites.

The background start shows it most clearly. CleanupAllDatabasesAsTask only calls Task.Factory.StartNew and returns, while _IsCleanupAllRunning becomes true later, inside CleanupAllDatabases on the worker. Suppose a caller starts a pass and asks IsCleanupAllRunning on the next line. Under the present lines the answer is false if the worker has not reached the assignment yet, and a polling caller would probably read that as "already done". Under the new lines the answer is true, unless the whole pass has already ended.

Two requests close together have the same weakness. Both can read _IsCleanupAllRunning as false before either sets it, and then both run the pass. The first to finish sets the flag to false while the second is still working. With a claim taken by Interlocked.CompareExchange from 0 to 1, exactly one of them sees the old value 0 and goes on; the other sees 1, logs the existing "already running" text and returns.

For the claim to cover the waiting time in the task queue, it has to be taken on the calling thread, before StartNew. The worker therefore must not call the public CleanupAllDatabases any more, because that would try to claim again and be refused by its own claim. So I split the method: the public one claims and then runs, and RunClaimedCleanupAll does the work on a claim that somebody already holds and gives it back in its finally. Both entry points share that body, so the order of the steps is the same either way.

Claiming early creates one new duty. If StartNew itself throws, no worker exists that would release the claim, and every later pass would be refused until the service restarts. The catch around StartNew releases the claim and rethrows, so the caller gets the same exception as today. It is an unlikely path, but the cost of missing it would be permanent.

The events flag has a different problem. CleanupLORVENIAEventsDataBase tests it before the lock, sets it inside the lock and clears it in a finally outside the lock. Say thread A is in the cleanup and thread B passed the test just before A set the flag. B waits on the lock, enters when A leaves and sets the flag to true; then A's finally sets it to false while B is still deleting. From there the flag denies a run that is in progress.

The flag also does harm when it works as written. If a timed cleanup is running when a full pass begins, the pass logs that the cleanup is already running and moves on. VacuumLORVENIAEventsDatabase makes the same test, so if the timed run is still busy the events vacuum is left out too, and the pass still logs "finished". The space freed by the deletions then stays unreclaimed, which defeats the purpose of vacuuming after pruning.

I considered making both flags atomic and leaving the rest alone. For the full pass that is right, because a second request should be turned away. For the events work it is not, because _CleanupDBLockObject already states exactly who is working, and a flag beside it can only agree or be wrong. I therefore drop _IsCleanupEventsRunning and let the lock answer. The full pass takes the lock by waiting, so a timed cleanup delays it but removes nothing from it.

Execute needs the opposite manner, since it is probably driven by a timer that should not be held up. It now uses Monitor.TryEnter and, when the lock is taken, falls through to the same debug message it writes when nothing is due. That is close to what the flag gives today, with one visible difference: the configuration vacuum sets no flag, so a due Execute during it currently waits for the lock. Afterwards it returns at once and a later call does the cleanup.

The age check moves under the lock as well. Take the default interval of 3600 and two calls arriving together 3601 seconds after the last attempt. Today both can find the flag false and the age above the limit, so one cleans and the other waits and cleans again straight away. In the new form, one gets the lock and the other either fails TryEnter or, if it comes just after the release, reads an age near zero. A lone call at 3601 seconds still cleans and one at 3599 still only logs, because the strict comparison is unchanged.

That last case holds only if LastCleanupEventsDbUtc is written before the lock is released. At present it is assigned in the outer finally, after the lock block has ended, which leaves a moment where the lock is free and the timestamp is old. I move the assignment into an inner finally within the lock. It still runs when a delete call throws, so a failing cleanup is still retried only after another interval, and the outer catch still logs the exception without rethrowing.

Execute holds the lock when it calls the cleanup, and the cleanup takes it again. Monitor allows this for the same thread and counts the entries, so it cannot block itself; the inner release does not free the lock until Execute leaves its own finally. I keep the lock inside the cleanup because the full pass calls it without holding anything. A short comment there saves the next reader the question.

Some things deliberately stay. Exceptions from the two delegated cleanups still leave the full pass, with the claim released on the way out, and in the background case they still end in a task that nobody keeps. The public method names and signatures do not change. A direct CleanupAllDatabases may take longer than before when it meets a timed cleanup, which is the price of doing all its steps, and it now also returns at once when a pass is merely queued. The two assignments that reset the flags in InitSettings go, since a new object starts with a claim of zero.

Tests should use an event service whose DeleteAll blocks on a signal. With it held, IsCleanupAllRunning must be true immediately after CleanupAllDatabasesAsTask returns, a second request must not lead to a second DeleteAll, and the state must be false once the pass ends, also when a delegated cleanup throws. Another test should hold a timed cleanup, start a full pass, release the signal and check that the events context is still created for the vacuum. A last one should call Execute from a second thread while the lock is held and check that it returns without waiting.

@@ -5,8 +5,9 @@
  * and every cleanup attempt resets that timestamp. CleanupAllDatabases runs the events cleanup, a
  * VACUUM of each database, then the ZT and TC cleanups when the device identity service reports
  * them available. It can be called directly or through CleanupAllDatabasesAsTask. The events
- * cleanup and both vacuums take one shared lock, and two flags make calls that arrive during a run
- * return without doing the work.
+ * cleanup and both vacuums take one shared lock: Execute gives up at once when it is taken, while
+ * a full pass waits for it. A full pass is claimed before it starts or is queued, and further
+ * requests return without doing the work until that claim is released.
  */
 using LORVENIA.Base.Service.BusinessLayer.Interfaces;
 using LORVENIA.Base.Service.DBContext.Configuration;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services
@@ -36,22 +38,18 @@
         private readonly IDevicecontrollerConfigurationDBContextFactory _DBDCFConfigContextFactory;
         private readonly IEventService _EventService;
         /// <summary>
-        /// Set for the duration of CleanupAllDatabases and read by IsCleanupAllRunning; a second
-        /// call while it is true returns at once.
-        /// </summary>
-        private bool _IsCleanupAllRunning;
-        /// <summary>
-        /// Set inside the lock by the events cleanup and the events vacuum and cleared in their
-        /// finally blocks; Execute and both of those methods skip their work while it is true.
-        /// </summary>
-        private bool _IsCleanupEventsRunning;
+        /// 1 from the moment a full pass is accepted, even if its task is still queued, until the
+        /// pass ends; otherwise 0. Written only by TryClaimCleanupAll and ReleaseCleanupAll.
+        /// </summary>
+        private int _CleanupAllClaimed;
         private readonly IDeviceIdentityService _DeviceIdentityService;
         private readonly IZeiterfassungscontrollerCleanupService _ZeiterfassungscontrollerCleanupService;
         private readonly ITuercontrollerCleanupService _TuercontrollerCleanupService;
 
         /// <summary>
         /// Shared by the events cleanup and both VACUUM calls, so at most one of those three lock
-        /// bodies runs at a time.
+        /// bodies runs at a time. Execute only tries to take it; the steps of a full pass wait for
+        /// it. It also guards LastCleanupEventsDbUtc once the service is constructed.
         /// </summary>
         private readonly object _CleanupDBLockObject = new();
         /// <summary>
@@ -109,47 +107,63 @@
         #region Public-Methods
 
         /// <summary>
+        /// Never waits: while a cleanup or vacuum holds the lock, the call only logs and a due
+        /// cleanup is left to a later call. The age is checked under the lock, so two calls cannot
+        /// both act on the same old timestamp.
         /// Duration() makes the gap absolute, so a clock set back by more than the interval also
         /// triggers a run. Example: with the default 3600, a call 3601 seconds after the last
         /// attempt cleans up, while one at 3599 only logs.
         /// </summary>
         public void Execute()
         {
-            var ts = DateTime.Now.ToUniversalTime() - LastCleanupEventsDbUtc;
-            if ( !_IsCleanupEventsRunning )
-            {
-                if ( ts.Duration().TotalSeconds > _CleanupEventsDbSeconds )
-                {
-                    CleanupLORVENIAEventsDataBase();
-                    return;
-                }
-            }
-            
-            // Reached both when the interval has not passed and when an events cleanup is already
-            // running.
+            if ( Monitor.TryEnter( _CleanupDBLockObject ) )
+            {
+                try
+                {
+                    var ts = DateTime.Now.ToUniversalTime() - LastCleanupEventsDbUtc;
+                    if ( ts.Duration().TotalSeconds > _CleanupEventsDbSeconds )
+                    {
+                        CleanupLORVENIAEventsDataBase();
+                        return;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit( _CleanupDBLockObject );
+                }
+            }
+            
+            // Reached both when the interval has not passed and when a cleanup or vacuum already
+            // holds the lock.
             _logger.LORVENIADebug( "CleanupDatabasesService nichts fällig." );
         }
 
         /// <summary>
+        /// Runs a full pass on the calling thread, or returns at once when another pass is running
+        /// or queued.
+        /// </summary>
+        public void CleanupAllDatabases()
+        {
+            if ( TryClaimCleanupAll() )
+            {
+                RunClaimedCleanupAll();
+            }
+        }
+
+        /// <summary>
+        /// The body of a full pass; the caller must have won the claim, which is released here.
         /// Events are pruned before the VACUUMs, so space freed by the deletions can be reclaimed
         /// in the same pass. Exceptions from the two delegated cleanups are not caught here, but
-        /// the finally still clears the flag.
-        /// </summary>
-        public void CleanupAllDatabases()
-        {
-            if ( _IsCleanupAllRunning )
-            {
-                _logger.LORVENIAInfo( "CleanupDatabasesService.CleanupAllDatabases already running." );
-                return;
-            }
-
-            try
-            {
-                _IsCleanupAllRunning = true;
+        /// the finally still releases the claim.
+        /// </summary>
+        private void RunClaimedCleanupAll()
+        {
+            try
+            {
                 _logger.LORVENIAInfo( "CleanupDatabasesService.CleanupAllDatabases started ..." );
                 
-                // This method clears _IsCleanupEventsRunning in its finally, so the events vacuum
-                // that follows is not skipped because of it.
+                // Each of these three waits for the shared lock, so a timed cleanup in progress
+                // delays the pass but leaves no step out.
                 CleanupLORVENIAEventsDataBase();
                 VacuumLORVENIAEventsDatabase();
                 VacuumLORVENIAConfigDatabase();
@@ -168,22 +182,38 @@
             }
             finally
             {
-                _IsCleanupAllRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts CleanupAllDatabases on a new task and returns at once; the Task is not kept, so a
-        /// caller checks IsCleanupAllRunning to see whether the pass is still active.
+                ReleaseCleanupAll();
+            }
+        }
+
+        /// <summary>
+        /// Claims the full pass, starts it on a new task and returns at once. Because the claim
+        /// comes first, IsCleanupAllRunning covers the time in the queue as well, and a second
+        /// request queues nothing. The Task is not kept, so a caller checks IsCleanupAllRunning to
+        /// see whether the pass is still active.
         /// </summary>
         public void CleanupAllDatabasesAsTask()
         {
-            Task.Factory.StartNew( TaskWorkerMethod );
+            if ( !TryClaimCleanupAll() )
+            {
+                return;
+            }
+
+            try
+            {
+                Task.Factory.StartNew( TaskWorkerMethod );
+            }
+            catch
+            {
+                // No worker will run, so nobody else would release the claim.
+                ReleaseCleanupAll();
+                throw;
+            }
         }
 
         public bool IsCleanupAllRunning()
         {
-            return _IsCleanupAllRunning;
+            return Volatile.Read( ref _CleanupAllClaimed ) != 0;
         }
 
         #endregion Public-Methods
@@ -193,7 +223,7 @@
         {
             _logger.LORVENIADebug( "CleanupDatabaseService Task started ..." );
             
-            CleanupAllDatabases();
+            RunClaimedCleanupAll();
             
             _logger.LORVENIADebug( "CleanupDatabaseService Task finished." );
         }
@@ -224,31 +254,20 @@
 
             LastCleanupEventsDbUtc = DateTime.Now;
             _logger.LORVENIADebug( "CleanupDatabasesService.InitSettings {0}={1} Uhr. {2}={3}", nameof( _CleanupEventsDbSeconds ), _CleanupEventsDbSeconds.ToString(), nameof( LastCleanupEventsDbUtc ), LastCleanupEventsDbUtc.ToString() );
-
-            _IsCleanupAllRunning = false;
-            _IsCleanupEventsRunning = false;
-        }
-
-        /// <summary>
-        /// Skipped while the events flag is set. The raw VACUUM runs on a context created for this
+        }
+
+        /// <summary>
+        /// Waits for a running events cleanup. The raw VACUUM runs on a context created for this
         /// call and disposed at the end of the lock block; failures are logged, not rethrown.
         /// </summary>
         private void VacuumLORVENIAEventsDatabase()
         {
-            if ( _IsCleanupEventsRunning )
-            {
-                _logger.LORVENIAInfo( "CleanupDatabasesService.VacuumLORVENIAEventsDatabase already running." );
-                return;
-            }
-
             _logger.LORVENIAInfo( "CleanupDatabasesService.VacuumLORVENIAEventsDatabase started ..." );
 
             try
             {
                 lock ( _CleanupDBLockObject )
                 {
-                    _IsCleanupEventsRunning = true;
-
                     using var db = _DBEreignisContextFactory.CreateDbContext();
                     db.Database.ExecuteSqlRaw( "VACUUM;" );
                 }
@@ -259,14 +278,10 @@
             {
                 _logger.LORVENIAFatal( "CleanupDatabasesService.VacuumLORVENIAEventsDatabase", ex );
             }
-            finally
-            {
-                _IsCleanupEventsRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks no flag, unlike the events vacuum, but the shared lock still makes it wait for
+        }
+
+        /// <summary>
+        /// As with the events vacuum, the shared lock makes it wait for
         /// any running events cleanup or vacuum; failures are logged, not rethrown.
         /// </summary>
         private void VacuumLORVENIAConfigDatabase()
@@ -297,22 +312,24 @@
         /// </summary>
         private void CleanupLORVENIAEventsDataBase()
         {
-            if ( _IsCleanupEventsRunning )
-            {
-                _logger.LORVENIAInfo( "CleanupDatabasesService.CleanupLORVENIAEventsDataBase already running." );
-                return;
-            }
-
             _logger.LORVENIADebug( "CleanupDatabasesService.CleanupLORVENIAEventsDataBase started ..." );
             
             try
             {
                 lock ( _CleanupDBLockObject )
                 {
-                    _IsCleanupEventsRunning = true;
-
-                    _EventService.DeleteAll( GlobalConst.MaxAnzahlEreignisse );
-                    _EventService.DeleteAllDeleted(GlobalConst.MaxAnzahlGetEreignisse, GlobalConst.DeleteEreignisseOlderThanDaysLimit);
+                    // Execute already holds this lock; entering it again on the same thread is
+                    // allowed. The timestamp is reset before the lock is free, so the next Execute
+                    // never sees the old one.
+                    try
+                    {
+                        _EventService.DeleteAll( GlobalConst.MaxAnzahlEreignisse );
+                        _EventService.DeleteAllDeleted(GlobalConst.MaxAnzahlGetEreignisse, GlobalConst.DeleteEreignisseOlderThanDaysLimit);
+                    }
+                    finally
+                    {
+                        LastCleanupEventsDbUtc = DateTime.Now;
+                    }
                 }
                 
                 _logger.LORVENIADebug( "CleanupDatabasesService.CleanupLORVENIAEventsDataBase succeeded." );
@@ -321,11 +338,26 @@
             {
                 _logger.LORVENIAFatal( "CleanupDatabasesService.CleanupLORVENIAEventsDataBase failed.", ex );
             }
-            finally
-            {
-                LastCleanupEventsDbUtc = DateTime.Now;
-                _IsCleanupEventsRunning = false;
-            }
+        }
+
+        /// <summary>
+        /// Tests and sets the claim in one atomic step, so of several simultaneous callers exactly
+        /// one gets true; that one owes the matching ReleaseCleanupAll.
+        /// </summary>
+        private bool TryClaimCleanupAll()
+        {
+            if ( Interlocked.CompareExchange( ref _CleanupAllClaimed, 1, 0 ) == 0 )
+            {
+                return true;
+            }
+
+            _logger.LORVENIAInfo( "CleanupDatabasesService.CleanupAllDatabases already running." );
+            return false;
+        }
+
+        private void ReleaseCleanupAll()
+        {
+            Volatile.Write( ref _CleanupAllClaimed, 0 );
         }
 
         #endregion private-Methods
